Language.initialize accepts null or empty text without a clear error. The failure then shows up much later as a NullReferenceException inside some string property. Bad input should be rejected right away, with a message that names the problem, and the text that is already loaded should stay as it is.

Today initialize passes content straight to SimpleJson.JSON.Parse and stores the result in listId in the same statement. Only after that does it replace every static field. If content is null, the parser probably fails on its own with an exception that says nothing about the argument. A worse case is empty or whitespace-only text, which the parser probably answers with a null root instead of throwing. Then listId becomes null and every field still gets a fresh instance, so initialize appears to succeed. The first property read afterwards, such as Language.Common.Back indexing listId["id1825"], throws a NullReferenceException far from where the bad text came in. The earlier, working content is already gone by then.

I want initialize itself to refuse this input before anything is assigned. A null content gets an ArgumentNullException naming the parameter. The parse result goes into a local first, and a null result gets an ArgumentException that says no JSON document could be read, gives the content length, and says the tables were left unchanged. Only a non-null root is stored in listId. I could instead catch and wrap the parser's own exceptions. I am leaving those alone: they already carry a parse message, and callers or tests may depend on their type. The existing comment already promises that a failed parse leaves listId and the instances untouched. The new checks extend that promise to the null and empty cases, so the comment needs rewording to match. ArgumentException and ArgumentNullException need a using for System.

Valid content behaves exactly as before: the same parse, the same assignment, the same instances. For example, the tests still see "Mail" and then "Courrier" after a reload, and a missing key still reads as null. For content "" today, listId ends up null and reading Language.Common.Back throws a NullReferenceException. With the checks, initialize throws an ArgumentException mentioning length 0, and the previously loaded strings remain readable. For content null today, the parser probably throws an unhelpful exception. Now the caller gets an ArgumentNullException for "content". A test should cover both cases and confirm that a value loaded earlier, such as BottomPanel.Mail, still reads the same after the rejected call.

@@ -7,6 +7,7 @@
  * listId changes what existing instances return. Calling initialize again swaps in both new
  * content and new instances.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -180,10 +181,16 @@
 	/// </summary>
 	public static void initialize ( string content)
 	{
-		// Parsed first and assigned in one step: if Parse throws, the assignment does not happen,
-		// the method exits before any field is touched, and listId and all previously created
-		// instances stay as they were.
-		listId = SimpleJson.JSON.Parse(content);
+		if (content == null)
+			throw new ArgumentNullException("content", "Language.initialize needs the JSON text of the string tables, not null.");
+		
+		// Parsed into a local first: if Parse throws, or yields no root node (for example for
+		// empty text), the method exits before any field is touched, and listId and all
+		// previously created instances stay as they were.
+		SimpleJson.JSONNode parsed = SimpleJson.JSON.Parse(content);
+		if (parsed == null)
+			throw new ArgumentException("Language.initialize could not read a JSON document from the supplied content (length " + content.Length + "); the string tables were left unchanged.", "content");
+		listId = parsed;
 		
 		// From here every field gets a new instance, in the same order as the declarations.
 		// Replacing the instances, not just listId, is what discards per-instance caches such as
